The scene loader tests can only hold every scene in the loading state at once or release them all together. So nothing checks that the loading screen waits for each scene of a switch, for example when the main scene is ready but its additive scene is not. Let a test hold scenes back individually, and cover three cases: a main and an additive scene finishing in either order, a switch unaffected by a hold on a scene it does not load, and a switch requested while an element is still loading. Existing checks must stay.

The scene component in these tests answers `IsLoading` from one static boolean, `Loading`. Its own comment says that flipping it holds back or releases all loading scenes at once. That is enough for a switch that brings in a single scene, but it hides a whole class of loader mistakes as soon as a switch brings in two.

Take a switch to Gameplay with Hud as its additive scene. With `Loading` set to true, the element in Gameplay and the element in Hud both answer true. With it set to false, both answer false. The state I care about, Gameplay ready and Hud not, cannot be expressed. A loader that polls only the active scene's elements and forgets the additive ones would see the same answers as a correct one, and a test built on this flag could not tell them apart.

So the first thing to fix is the fixture. I want the component to answer for the scene it lives in. It already builds its log entries from `gameObject.scene.name`, so the scene name is at hand, and I can keep a static set of scene names, `Held`, and have `IsLoading` return whether the component's own scene is in it. With only "Hud" in the set, the Gameplay element answers false and the Hud element answers true, which is exactly the missing case.

I considered keeping the boolean next to the set and combining the two. That would leave two ways to hold a scene, and a reader would have to know that one overrides the other. I also considered an instance field on the component, but the builders create these components inside the loaded scenes, where a test has no reference to them before the load begins. A static set keyed by name can be filled before the switch is requested. `Loading` is a public static on a nested test component, so other use of it is unlikely, but a quick search for the name is still worthwhile before it goes.

Because the set is static, it leaks between tests just as the boolean would, so the constructor has to clear it where it resets the boolean today. The clearing matters more now: a name left behind by a failed test would hold back a later test's scene, and the resulting timeout would point at the wrong place.

The lifecycle test needs the matching conversion. It sets the flag to true before switching to Meta and to false when it wants the load to finish. Putting "Meta" in the set and taking it out again says the same thing more precisely. One small difference follows: the component placed in the old scene, Scene0, answers true today while the flag is up, and with the set it answers false. That suits the test's purpose, since its comment speaks only of keeping Meta's element loading. None of its assertions has to move.

With the fixture in place, the main new case is a switch to Gameplay with Hud attached, both held. The test waits for `LoadingState.Shown`, releases one scene, checks that the screen stays up, releases the other, and checks that the load completes. I want this in both orders, because a loader could plausibly forget the additive scene or, less likely, look only at the last scene loaded. A theory with two rows, Gameplay then Hud and Hud then Gameplay, covers both without two nearly identical bodies.

While something is held, several facts should be true together after some frames have run: the state is still `Shown`, `IsLoading` is true, progress is below 1, the last screen hook is "show", and the held scene has no "loaded" entry. These are needed in more than one test and twice within the theory, so I put them in one helper that first runs 30 frames. Running frames first matters, because a check made right after a release would pass even for a loader that closes the screen one frame later.

I deliberately check the "loaded" entry only for the scene that is still held. Whether the loader tells a ready scene at once, or waits until every scene of the switch is ready, is a detail I do not want to fix by accident. At the end the theory does pin the complete result: "loaded Gameplay" followed by "loaded Hud", one "show" and one "hide", and progress at exactly 1. That also proves Hud really was loaded, so the wait on it cannot pass emptily.

The second case shows that a hold touches only its own scene. With "Gameplay" in the set, a switch to Meta must run to completion, leaving "show", "hide" in the screen log. Under the single flag the same setup would need the flag up, and Meta would be stuck too. A following switch to Gameplay then has to put the screen up again and wait, giving "show", "hide", "show" until the release. This guards against a loader that remembers the previous switch's finished elements and treats the next scene as ready. The content log ends as "loaded Meta", "unloading Meta", "loaded Gameplay".

The third case concerns a request that arrives while an element is still loading. Here Meta is held, the screen is in `Shown`, and a switch to Gameplay comes in. I release Meta only after making the request. The test asserts the outcome: Gameplay is active, its context "game" is the loader's context, it was told it is loaded, and the last hook is "hide". It does not say whether the loader finishes Meta first or abandons it, because either is defensible. I give the request priority 1 against Meta's 0, so a priority comparison with the running switch cannot be the reason it is dropped. That the loader queues such a request is probably so, but it has to be confirmed by running the test. The frame limit is 10000, since two loads may run back to back.

The theory needs scene metadata, and the additive test gets it by writing the private `m_scenesMetadata` field through reflection. Repeating that long line would give a renamed field two places to break. I move it into a small helper that takes any number of `SceneMetadata` entries, and the additive test calls it with the same two entries as now: Gameplay with Hud, and Meta with Missing. The reflection still hands the field an array of the same element type, so the `ArgumentException` checks that follow work against identical data.

Each test has to add its names to the set after `StartLoader` returns, not before. That call waits for the loader to finish its start-up load, and although that load probably involves none of the held scenes, a hold placed early would only add doubt. Putting the holds immediately before the switch also keeps the cause next to the effect for whoever reads a failure.

The comment at the top of the file has to follow. It speaks of a shared static flag that decides whether a freshly loaded scene still counts as loading, which stops being true, and its list of covered behaviour lacks the new cases. I reword the first part to speak of a shared set of held scenes and extend the list, leaving the description of the builders and of `StartLoader` alone because both still hold.

@@ -1,12 +1,13 @@
 /*
  * Tests the scene loader through a subclass that exposes its protected switch and records the
- * loading-screen hooks, and through a scene component whose shared static flag decides whether a
- * freshly loaded scene still counts as loading. The constructor resets that shared state and
+ * loading-screen hooks, and through a scene component whose shared static set of held scenes
+ * decides which loaded scenes still count as loading. The constructor resets that shared state and
  * registers the build scenes and a builder that places a `SceneContent` in each scene. As a
  * result, every load and unload is logged with its scene name. `StartLoader` waits for the
  * singleton to finish its own start-up load and wipes its log, so each test sees only its own
  * calls. The tests cover the loading-screen lifecycle, priority handling, a switch requested while
- * the screen closes, and additive scenes from metadata.
+ * the screen closes or while an element still loads, waiting for each scene of a switch
+ * separately, and additive scenes from metadata.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +51,11 @@
 			/// </summary>
 			public static readonly List<string> Log = new List<string>();
 			/// <summary>
-			/// Read by every instance's `IsLoading`, so flipping it holds back or releases all
-			/// loading scenes at once.
-			/// </summary>
-			public static bool Loading;
-			public bool IsLoading() { return Loading; }
+			/// Names of the scenes that still count as loading. Every instance looks up its own
+			/// scene, so a test can hold back one scene while another is already done.
+			/// </summary>
+			public static readonly HashSet<string> Held = new HashSet<string>();
+			public bool IsLoading() { return Held.Contains(gameObject.scene.name); }
 			public void OnSceneLoaded() { Log.Add("loaded " + gameObject.scene.name); }
 			public void OnSceneUnloading() { Log.Add("unloading " + gameObject.scene.name); }
 		}
@@ -62,7 +63,7 @@
 		public SceneLoaderTests()
 		{
 			SceneContent.Log.Clear();
-			SceneContent.Loading = false;
+			SceneContent.Held.Clear();
 			SceneManager.SetBuildScenes("Boot", "Meta", "Gameplay", "Hud");
 			foreach (var name in new[] { "Meta", "Gameplay", "Hud" })
 			{
@@ -100,7 +101,7 @@
 				new GameObject("old content").AddComponent<SceneContent>();
 				// Keeps Meta's element loading, so the screen must stay in `Shown` after the scene
 				// itself is active.
-				SceneContent.Loading = true;
+				SceneContent.Held.Add("Meta");
 				loader.SwitchTo("Meta", 0, "to meta");
 
 				Assert.True(RunUntil(() => loader.State == LoadingState.Shown));
@@ -115,7 +116,7 @@
 
 				// Releasing the element lets the load finish: "loaded Meta", the hide hook,
 				// progress 1, a null state and one `EndLoading`.
-				SceneContent.Loading = false;
+				SceneContent.Held.Remove("Meta");
 				Assert.True(RunUntil(() => !loader.IsLoading));
 				Assert.Equal(new[] { "unloading Scene0", "loaded Meta" }, SceneContent.Log);
 				Assert.Equal(new[] { "show", "hide" }, loader.Log);
@@ -164,13 +165,101 @@
 			Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
 		}
 
+		/// <summary>Injects the private metadata field by reflection.</summary>
+		static void SetMetadata(TestSceneLoader loader, params SceneMetadata[] metadata)
+		{
+			typeof(SceneLoader<TestSceneLoader>).GetField("m_scenesMetadata", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loader, metadata);
+		}
+
+		/// <summary>
+		/// Runs some frames first, so a loader that closes its screen a little late is caught too,
+		/// then checks that it still waits for the held scene.
+		/// </summary>
+		static void AssertHeldBack(TestSceneLoader loader, string heldScene)
+		{
+			EngineLoop.RunFrames(30);
+			Assert.True(loader.State == LoadingState.Shown);
+			Assert.True(loader.IsLoading);
+			Assert.True(loader.LastProgress < 1f);
+			Assert.Equal("show", loader.Log[loader.Log.Count - 1]);
+			Assert.DoesNotContain("loaded " + heldScene, SceneContent.Log);
+		}
+
+		[Theory]
+		[InlineData("Gameplay", "Hud")]
+		[InlineData("Hud", "Gameplay")]
+		public void SwitchScene_WaitsForTheElementsOfMainAndAdditiveScene(string first, string last)
+		{
+			var loader = StartLoader();
+			SetMetadata(loader, new SceneMetadata { SceneName = "Gameplay", AdditiveScenes = new[] { "Hud" } });
+			SceneContent.Held.Add(first);
+			SceneContent.Held.Add(last);
+
+			loader.SwitchTo("Gameplay", 0);
+			Assert.True(RunUntil(() => loader.State == LoadingState.Shown));
+			AssertHeldBack(loader, last);
+
+			// One scene is done now, but the other must keep the screen up on its own.
+			SceneContent.Held.Remove(first);
+			AssertHeldBack(loader, last);
+
+			SceneContent.Held.Remove(last);
+			Assert.True(RunUntil(() => !loader.IsLoading));
+			Assert.Equal(new[] { "loaded Gameplay", "loaded Hud" }, SceneContent.Log.FindAll(l => l.StartsWith("loaded")));
+			Assert.Equal(new[] { "show", "hide" }, loader.Log);
+			Assert.Equal(1f, loader.LastProgress);
+		}
+
+		[Fact]
+		public void SwitchScene_EachSwitchWaitsOnlyForItsOwnScene()
+		{
+			var loader = StartLoader();
+			SceneContent.Held.Add("Gameplay");
+
+			// Gameplay is not part of this switch, so holding it must not delay Meta.
+			loader.SwitchTo("Meta", 0);
+			Assert.True(RunUntil(() => !loader.IsLoading));
+			Assert.Equal("Meta", SceneManager.GetActiveScene().name);
+			Assert.Equal(new[] { "show", "hide" }, loader.Log);
+
+			// The finished elements of the first switch must not count for the second one.
+			loader.SwitchTo("Gameplay", 0);
+			Assert.True(RunUntil(() => loader.State == LoadingState.Shown));
+			AssertHeldBack(loader, "Gameplay");
+			Assert.Equal(new[] { "show", "hide", "show" }, loader.Log);
+
+			SceneContent.Held.Remove("Gameplay");
+			Assert.True(RunUntil(() => !loader.IsLoading));
+			Assert.Equal(new[] { "loaded Meta", "unloading Meta", "loaded Gameplay" }, SceneContent.Log);
+			Assert.Equal(new[] { "show", "hide", "show", "hide" }, loader.Log);
+		}
+
+		[Fact]
+		public void SwitchScene_RequestedWhileAnElementStillLoads_IsStillCarriedOut()
+		{
+			var loader = StartLoader();
+			SceneContent.Held.Add("Meta");
+			loader.SwitchTo("Meta", 0);
+			Assert.True(RunUntil(() => loader.State == LoadingState.Shown));
+
+			// Meta is released only after the request. Whether the loader finishes Meta first is
+			// left open; only the outcome counts.
+			loader.SwitchTo("Gameplay", 1, "game");
+			SceneContent.Held.Remove("Meta");
+			Assert.True(RunUntil(() => !loader.IsLoading && !loader.SwitchPending, 10000));
+			Assert.Equal("Gameplay", SceneManager.GetActiveScene().name);
+			Assert.Equal("game", loader.Context);
+			Assert.Contains("loaded Gameplay", SceneContent.Log);
+			Assert.Equal("hide", loader.Log[loader.Log.Count - 1]);
+		}
+
 		[Fact]
 		public void SwitchScene_LoadsMetadataAdditiveScenesAndRejectsUnknownOnes()
 		{
 			var loader = StartLoader();
-			var metadata = new[] { new SceneMetadata { SceneName = "Gameplay", AdditiveScenes = new[] { "Hud" } }, new SceneMetadata { SceneName = "Meta", AdditiveScenes = new[] { "Missing" } } };
-			// Injects the private metadata field by reflection.
-			typeof(SceneLoader<TestSceneLoader>).GetField("m_scenesMetadata", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(loader, metadata);
+			SetMetadata(loader,
+				new SceneMetadata { SceneName = "Gameplay", AdditiveScenes = new[] { "Hud" } },
+				new SceneMetadata { SceneName = "Meta", AdditiveScenes = new[] { "Missing" } });
 
 			// Meta names the additive scene "Missing", which is not a build scene, and "Nowhere"
 			// is unknown. Both throw and leave nothing pending or loading.
